Right now every request for an interstitial shows one whenever the SDK has an ad loaded. The game asks for an interstitial from gameplay code, probably at each level end or game over, so a player who retries quickly sees a full-screen ad every round. Games usually cap interstitials for exactly this reason.

We want a way to limit how often interstitials appear. It should allow one only on every Nth request, and only after a minimum number of seconds since the last one. It must be settable from the inspector or from code. The defaults must keep today's behaviour, so existing scenes are unaffected.

Today `showInterstitial` does two checks before showing. If the stored `RemoveAds` value is 0, it looks at `Appodeal.isLoaded(Appodeal.INTERSTITIAL)`. If an ad is loaded it shows it, and otherwise it asks for a cache. Nothing records when the last interstitial went up or how many times the method was called. The frequency of interstitials is therefore set entirely by how often callers ask and how fast the SDK refills its cache. Gameplay code calls `Admanager.instance.showInterstitial()`, most likely on every round end. In a fast retry loop that means an ad almost every round.

Two knobs are the usual fix, and both belong here rather than in each caller. The first is a count: only every Nth request may show an ad. The second is a cooldown: no interstitial within a given number of seconds of the last one. Putting them in the ad manager means every place that asks for an interstitial gets the same policy. If each caller kept its own counter, the rules would drift apart, and a second call site would bypass the first one's limit.

The defaults must not change anything. `Scenes.cs` creates the component at runtime with `AddComponent<Admanager>()`, so no inspector values are set there and the field initialisers are what apply. I set the cooldown to 0 seconds and the every-Nth value to 1. With those values every request passes the new check, and the method behaves exactly as it does now. The values are public fields so a designer can change them on a prefab. I also add a small public setter, so code such as `Scenes.cs` can configure the limits without touching serialized data. The setter clamps: a negative cooldown becomes 0 and an every-Nth value below 1 becomes 1. The check itself also applies `Mathf.Max(1, ...)` to the count, so a 0 or negative value typed into the inspector cannot block interstitials forever.

The count is the subtle part. One option is to show on request numbers that are exact multiples of N. That breaks when the Nth request finds nothing loaded. The method then only caches, and the player has to wait another full N requests even though it was their turn. Instead I count requests since the last interstitial actually shown, and allow a show once that count reaches N. The counter resets to 0 only in the branch that calls `Appodeal.show(Appodeal.INTERSTITIAL)`. A turn that misses because nothing was loaded therefore carries over to the next request, which shows as soon as the cache has filled. The counter starts at 0, so with N = 3 the first interstitial can come on the third request of the session. That seems right for "every third round".

For the cooldown I need a clock and a moment to start it. I use `Time.realtimeSinceStartup` rather than `Time.time`, because games often pause by setting `Time.timeScale` to 0 and the cooldown should measure real time the player spends. I start the clock in the same branch where the counter resets, right after `Appodeal.show`. The other candidate is `onInterstitialShown`, which in principle matches the moment the ad appears. But SDK callbacks on mobile may arrive off the Unity main thread, and Unity's time API is meant for the main thread. `showInterstitial` is called from game scripts, so it runs on the main thread. Stamping the time there is safe, and it differs from the real display moment by at most the time the SDK needs to present the ad.

Before the first interstitial of a session there is no previous show, so the cooldown must not apply. If it did, the stored time would default to 0, and the check would measure the gap from application start. I keep a separate flag that becomes true on the first show. Only then is the cooldown compared. A cooldown of 0 skips the comparison entirely, so the default never blocks.

The `RemoveAds` check stays first and unchanged. When ads are removed the method does nothing, as now, and the new check does not even run, so no request counts toward N. I think that is correct: turning ads back on should not immediately release a backlog of counted requests. When the frequency check refuses a request, the method logs a line in the same style as the existing "Appodeal.INTERSTITIAL cache." messages and returns. It does not request a cache in that case. The SDK was already told to cache interstitials in `Awake`, and every miss on an allowed turn still asks for one. Skipping the cache call on refused requests keeps the existing cache behaviour tied to real show attempts.

The rewarded video and banner methods stay as they are. Rewarded videos are chosen by the player, so throttling them would just break a button the player pressed on purpose. The banner is not a full-screen interruption. The limits apply only to interstitials, and the names of the new fields and the setter say so.

Here is an example with the defaults, cooldown 0 and N = 1. The first request raises the counter to 1. Since 1 is not below 1 the request passes, and because the cooldown is 0 the time test is skipped. An ad shows if one is loaded and the counter goes back to 0. Every later request behaves the same way, which is exactly today's result: show when loaded, cache otherwise.

A second example uses N = 3 and a cooldown of 60 seconds. Requests one and two leave the counter at 1 and 2, both below 3, so both are skipped. Today both would have shown an ad if one was loaded. Request three passes the count. No interstitial has been shown yet, so the cooldown does not apply, and an ad shows at, say, 10 seconds realtime. Suppose three more requests arrive and the third of them comes at 40 seconds. The count is satisfied, but 40 minus 10 is 30, which is below 60, so it is skipped. The next request at 75 seconds passes both checks, since 65 is not below 60. Now take the case where the turn misses on an empty cache. The counter stays at 3 or more and the flag and stamp are untouched. The following request is allowed again as soon as the SDK reports an ad loaded.

Several comments need updating. The class header says each show method is only skipped by `RemoveAds`, which stops being the whole story for interstitials. I add a sentence saying interstitials can also be limited by count and by time, and that neither limit applies by default. The comment inside `showInterstitial` says a call with nothing ready only requests a cache. That is still true, but it should now also say the missed turn is not used up. The new public fields get summary comments like the existing constants.

A test should pin down several things. The defaults must let every request through. With N = 3 the show must happen on the third request and not before. A miss on an empty cache must not reset the counter. The cooldown must not apply before the first show, must block a request inside the window, and must allow one at or past it. With `RemoveAds` nonzero the counter must not advance. Finally, the setter must clamp a negative cooldown to 0 and a 0 count to 1.

@@ -2,8 +2,10 @@
  * Wraps the Appodeal ads SDK for the game. Awake initializes the SDK, registers this object as the
  * listener for interstitial, video and rewarded-video events, and starts caching all three kinds
  * of ad. Start keeps the object alive across scene loads. Other scripts reach it through the
- * static instance. Each show method is skipped while the stored RemoveAds value is nonzero. The
- * callbacks only log, except a finished rewarded video, which adds to the stored balloon total.
+ * static instance. Each show method is skipped while the stored RemoveAds value is nonzero.
+ * Interstitials can also be limited to every Nth request and to a minimum gap in seconds between
+ * two of them; by default neither limit applies. The callbacks only log, except a finished
+ * rewarded video, which adds to the stored balloon total.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,21 @@
     /// </summary>
     private const int InitializedAdTypes = 135;
     private const int BannerAdType = 8;
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials. A request that comes sooner
+    /// than this after the last interstitial was shown is skipped. 0 turns the time limit off.
+    /// </summary>
+    public float interstitialCooldownSeconds = 0f;
+    /// <summary>
+    /// Only every Nth request for an interstitial may show one. 1 lets every request through;
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public int interstitialEveryNthRequest = 1;
+    // Requests counted since the last interstitial was actually shown.
+    int interstitialRequestsSinceShown;
+    // Realtime at which the last interstitial was shown, valid once interstitialShownOnce is set.
+    float lastInterstitialShownTime;
+    bool interstitialShownOnce;
     void Awake ()
     {
         instance = this;
@@ -56,16 +73,39 @@
     public void showInterstitial(){
         if (PlayerPrefs.GetInt("RemoveAds")==0)
         {
+            if (!interstitialAllowedNow()) {
+                Debug.Log("Appodeal.INTERSTITIAL skipped by frequency limit.");
+                return;
+            }
             // When no interstitial is ready, this call shows nothing. It only requests a cache so
-            // that a later call can succeed.
+            // that a later call can succeed. The turn is not used up, so the next request may show.
             if (Appodeal.isLoaded(Appodeal.INTERSTITIAL)) {
                 Appodeal.show(Appodeal.INTERSTITIAL);
+                interstitialRequestsSinceShown = 0;
+                lastInterstitialShownTime = Time.realtimeSinceStartup;
+                interstitialShownOnce = true;
                 Debug.Log("Appodeal.INTERSTITIAL show.");
             } else {
                 Appodeal.cache(Appodeal.INTERSTITIAL);
                 Debug.Log("Appodeal.INTERSTITIAL cache.");
             }
         }
+    }
+
+    // Counts this request and decides whether it may show an interstitial. The count only starts
+    // over when an interstitial is actually shown. The cooldown uses real time so that a paused
+    // game (timeScale 0) still counts down, and it does not apply before the first interstitial.
+    bool interstitialAllowedNow ()
+    {
+        interstitialRequestsSinceShown++;
+        if (interstitialRequestsSinceShown < Mathf.Max(1, interstitialEveryNthRequest)) {
+            return false;
+        }
+        if (interstitialShownOnce && interstitialCooldownSeconds > 0f
+            && Time.realtimeSinceStartup - lastInterstitialShownTime < interstitialCooldownSeconds) {
+            return false;
+        }
+        return true;
     }
     public void showRewardedVideo(){
 
@@ -101,6 +141,16 @@
         Debug.Log("Appodeal.hide");
     }
 
+    /// <summary>
+    /// Sets how often interstitials may appear. A negative cooldown is treated as 0 and a count
+    /// below 1 as 1, so (0, 1) restores the unlimited behaviour.
+    /// </summary>
+    public void setInterstitialFrequency (float cooldownSeconds, int everyNthRequest)
+    {
+        interstitialCooldownSeconds = Mathf.Max(0f, cooldownSeconds);
+        interstitialEveryNthRequest = Mathf.Max(1, everyNthRequest);
+    }
+
     public void onInterstitialLoaded()
     {
     	Debug.Log("Interstitial loaded");
